The Troubleshooting options page gives no sign that its check box has been changed but not yet saved. A user who toggles the switch and then loses track cannot tell whether the box shows the stored choice or an unsaved one, and a save that fails looks the same as one that worked. While the box differs from the value last loaded or saved, the page should say so and offer a button that puts that value back. Otherwise it should look as it does today, and loading and saving should store the same setting as before.

The page holds one check box bound to Troubleshooting_PersistenceOff. LoadSettings copies the setting straight into the box, and SaveSettings copies the box into the setting and calls Save. Between those two moments the box is the only thing on the page that carries state, and it looks identical whether it shows the stored choice or something the user has just clicked. Nothing listens to the box either, so the page itself has no idea that anything has changed.

That matters more here than on an ordinary preference page. The switch turns off the database kept beside each project, and someone on a troubleshooting page is likely to be toggling things to see what helps. Being unsure whether the box reflects what is in force is exactly the wrong doubt to have at that point.

The second gap is a failed save. The file's own header says that an exception in either method is logged rather than thrown, so when Save fails the box keeps its new tick and the page gives no hint. I want to keep that error handling, because callers rely on nothing being thrown. I can still let the page tell the truth: if the value only counts as saved once Save has returned, a failure leaves the notice standing on its own.

So I need a reference value to compare with. I considered comparing the box with CodeSmartSettings.Default each time it changes, which would avoid a new field. It goes wrong in the failure case: SaveSettings assigns the setting before it calls Save, so after an exception the in-memory setting already equals the box and the page would claim that all is well. A private bool, lastSavedPersistenceOff, set on load and after a successful Save, does not have that flaw.

The comparison lives in one small method, UpdatePendingChange, which shows or hides a label and a button together. The box's CheckedChanged event calls it, and so do LoadSettings and SaveSettings. Take a stored value of false. Today LoadSettings leaves the box clear, the user ticks it, and the page shows a tick and nothing else. With the new lines the tick makes Checked true against a remembered false, so the label and the Undo change button appear. Clicking the box again makes both sides false and they vanish, with no need for the button.

Order matters in LoadSettings. Assigning Checked raises CheckedChanged when the value really changes, and the handler compares with the field, so the field has to be set first. With a remembered false and a setting that is now true, assigning the box first would briefly turn the notice on during a plain load. Setting the field first means the handler sees true against true and keeps it hidden.

The event alone is not enough, though. Suppose the remembered value is false, the user has ticked the box, and the page is loaded again after the setting has become true by some other route. The box is already true, so assigning true raises nothing, and the notice from the earlier click would stay up although nothing is pending. That is why LoadSettings also refreshes explicitly. SaveSettings needs the same call for the same reason: saving does not touch the box, so no event would ever clear the notice. One limit remains after a failed save: the in-memory setting already holds the new value, so a later load takes that as its baseline and the notice goes away. Fixing that would mean changing how the setting is assigned, which I leave alone.

The undo handler only has to put lastSavedPersistenceOff back into the box. The button shows only while the two differ, so that assignment always changes the box, and the event then hides both controls. The wrinkle is focus: the button disappears as a result of its own click, and a keyboard user would find focus sent wherever the form picks next. Moving focus to the check box before changing it keeps them on the control they were working with.

For layout, the box is 29 units high in a design that is scaled at 192 by 192, so I place the label at a vertical position of 52 and the button at 88, in line with each other on the left. The box keeps tab index 0, and the label and button take 1 and 2. Both start with Visible set to false, so a freshly built page looks just as it does now, even if the first load throws. The only text the user newly meets is the notice and the button caption, and neither says when the switch takes effect, because I cannot vouch for that from this code.

The program creates the page through its parameterless constructor and adds it to a list of pages, and that keeps working as it is. I leave the notice out of the page's searchable controls, which probably serve a search over option texts, because a message that is usually hidden would make a poor hit. The header comment describes the whole behaviour of the page, so it gains a sentence on the notice.

A test should show the page first, since Visible on a child also depends on its parents. It should then pin down that loading false shows no notice, ticking shows it, unticking or undoing hides it and leaves the box clear, and a successful save with the box ticked hides it while the setting reads true. The reload with an already matching box deserves its own case, and so does a Save that throws, after which the notice must still be there.

@@ -1,7 +1,8 @@
 /*
  * Options page with one check box bound to the user-scoped Troubleshooting_PersistenceOff setting.
  * LoadSettings copies the setting into the box, and SaveSettings copies it back and saves. An
- * exception in either is logged rather than thrown.
+ * exception in either is logged rather than thrown. While the box differs from the value last
+ * loaded or saved, the page says so and offers a button that puts that value back.
  */
 #region Using Directives
 
@@ -21,6 +22,12 @@
 {
   private IContainer components;
   private CheckBox chkPersistenceOff;
+  private Label lblPendingChange;
+  private Button btnUndoChange;
+
+  // The value last loaded or successfully saved. The setting itself cannot serve for this, because
+  // it already holds the new value when Save fails.
+  private bool lastSavedPersistenceOff;
 
   public TroubleshootingOptionsControl() : base("Troubleshooting")
   {
@@ -36,7 +43,12 @@
   {
     try
     {
-      this.chkPersistenceOff.Checked = CodeSmartSettings.Default.Troubleshooting_PersistenceOff;
+      bool persistenceOff = CodeSmartSettings.Default.Troubleshooting_PersistenceOff;
+      // Set before the box, so that the box's change event compares against the loaded value.
+      this.lastSavedPersistenceOff = persistenceOff;
+      this.chkPersistenceOff.Checked = persistenceOff;
+      // No event is raised when the box already holds the value, so refresh here as well.
+      this.UpdatePendingChange();
     }
     catch (Exception ex)
     {
@@ -51,11 +63,37 @@
       CodeSmartSettings.Default.Troubleshooting_PersistenceOff = this.chkPersistenceOff.Checked;
       // Without Save the changed value stays in memory only and is lost when the process ends.
       CodeSmartSettings.Default.Save();
+      // Reached only when Save succeeded, so a failed save leaves the notice showing.
+      this.lastSavedPersistenceOff = this.chkPersistenceOff.Checked;
+      this.UpdatePendingChange();
     }
     catch (Exception ex)
     {
       DebugLog.LogException(ex);
     }
+  }
+
+  /// <summary>
+  ///   Shows the notice and the undo button only while the box differs from the value last loaded
+  ///   or saved.
+  /// </summary>
+  private void UpdatePendingChange()
+  {
+    bool isPending = this.chkPersistenceOff.Checked != this.lastSavedPersistenceOff;
+    this.lblPendingChange.Visible = isPending;
+    this.btnUndoChange.Visible = isPending;
+  }
+
+  private void chkPersistenceOff_CheckedChanged(object sender, EventArgs e)
+  {
+    this.UpdatePendingChange();
+  }
+
+  private void btnUndoChange_Click(object sender, EventArgs e)
+  {
+    // The button is about to be hidden, so hand the focus to the box first.
+    this.chkPersistenceOff.Focus();
+    this.chkPersistenceOff.Checked = this.lastSavedPersistenceOff;
   }
 
   /// <summary>
@@ -78,6 +116,8 @@
   private void InitializeComponent()
   {
     this.chkPersistenceOff = new System.Windows.Forms.CheckBox();
+    this.lblPendingChange = new System.Windows.Forms.Label();
+    this.btnUndoChange = new System.Windows.Forms.Button();
     this.SuspendLayout();
     //
     // chkPersistenceOff
@@ -90,7 +130,30 @@
     this.chkPersistenceOff.TabIndex = 0;
     this.chkPersistenceOff.Text = "Turn off the per-project database kept beside each project (.csdat)";
     this.chkPersistenceOff.UseVisualStyleBackColor = true;
+    this.chkPersistenceOff.CheckedChanged += new System.EventHandler(this.chkPersistenceOff_CheckedChanged);
+    //
+    // lblPendingChange
+    //
+    this.lblPendingChange.AutoSize = true;
+    this.lblPendingChange.Location = new System.Drawing.Point(9, 52);
+    this.lblPendingChange.Name = "lblPendingChange";
+    this.lblPendingChange.TabIndex = 1;
+    this.lblPendingChange.Text = "This page has a change that is not saved yet.";
+    this.lblPendingChange.Visible = false;
+    //
+    // btnUndoChange
+    //
+    this.btnUndoChange.Location = new System.Drawing.Point(9, 88);
+    this.btnUndoChange.Name = "btnUndoChange";
+    this.btnUndoChange.Size = new System.Drawing.Size(200, 46);
+    this.btnUndoChange.TabIndex = 2;
+    this.btnUndoChange.Text = "Undo change";
+    this.btnUndoChange.UseVisualStyleBackColor = true;
+    this.btnUndoChange.Visible = false;
+    this.btnUndoChange.Click += new System.EventHandler(this.btnUndoChange_Click);
     this.Controls.Add(this.chkPersistenceOff);
+    this.Controls.Add(this.lblPendingChange);
+    this.Controls.Add(this.btnUndoChange);
 
     this.AutoScaleDimensions = new System.Drawing.SizeF(192F, 192F);
     this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
